The program feeds the same raw sample to the calibrations behind COM3, COM46 and COM48, and the point of that is to see how the results differ from port to port. Today each port only gets its own block of printed values, so comparing one value means hunting for it in three separate places.

After the per-port output, please also print a side-by-side table of all accelerometer, magnetometer, angle and orientation values, with one row per value and one column per port. The existing blocks should stay as they are, and a failing port may still end the run.

Main calls Test three times, once per hard-coded port name, and Test returns nothing. Everything it learns about a port goes to the console and is lost when the call ends. The header says one fixed sample goes through the calibration for each of the three names, so the inputs are identical and any difference in the output comes from the calibrations. That difference is what somebody running this wants to see, yet nothing in the program ever holds two ports' results at the same time. The reader has to line up the three blocks by eye.

The smallest step that fixes this is to let Test hand back the values it has just calculated, and to let Main keep them until every port has run. I keep the printing inside Test exactly where it is, so the existing blocks come out unchanged and in the same order, and the table follows after the last one. Printing only the table would be shorter, but it would drop output that someone may already be used to, and it would delay everything until the last port has answered.

I return the values as an object array in a fixed order. I have not confirmed the numeric types behind the result properties, and FOrientation in particular might not be a plain number. Boxing them means I only rely on each value being formattable as text, which today's output already does. It also rules out a spread or difference column, and I am content with that: azimuth is probably a wrapping angle, where a plain subtraction across the wrap point would report a large gap between two nearly equal directions. Showing the values next to each other makes no such claim. The cost is that the names in the table must follow the same order as the returned array, so I put a comment on that list.

For the layout, I pad the name to 16 characters, which is exactly the length of Accelerometers.X, the longest name. Each port then takes one space plus a right-aligned field of 19. Three ports give 76 characters, so a row fits on an 80-column console. The heading row is therefore Comparison followed by 22 spaces and COM3, then 15 spaces and COM46, then 15 spaces and COM48.

Take Angles.Zenith as an example. Under the present lines its three values appear in three blocks, and no line holds more than one of them. Under the new lines there is additionally one row that starts with Angles.Zenith and carries the COM3, COM46 and COM48 values in that order. A long value such as -1.23456789012345E-05 has 21 characters and overflows the field of 19. The leading space still separates it from its neighbour, and the rest of that row shifts right by two. I prefer that to rounding, because a rounded table could hide the very difference one is looking for.

Failure behaviour stays as it is. An exception from one port leaves Main before the later ports run, and now also before the table is printed, so I extend the comment in Main to say so. The blocks already written remain on the console. Printing a partial table would mean deciding how to represent a missing port and whether to swallow the exception, which is a separate question. Keeping the names in an array also means the loop and the headings share one list, so the two cannot drift apart.

A test would need stand-ins for the calibrations, since the real ones probably need the devices attached. It should pin down that the three blocks are unchanged, that the table has a heading and ten rows, and that each column holds its own port's values. Giving all ten values distinct numbers would expose any mismatch between the row names and the returned order. A second case with a value longer than 19 characters should show that neighbouring columns never run together.

@@ -2,7 +2,8 @@
  * Runs one fixed raw sensor sample through the calibration for each of three serial port names and
  * prints the computed results. For each name, Test builds an InsCalibration from the port name,
  * prints its serial, hands the calibration to Ins, calculates from the sample and writes the
- * accelerometer, magnetometer, angle and orientation values to the console.
+ * accelerometer, magnetometer, angle and orientation values to the console. After the last name, a
+ * table sets the values of all ports side by side.
  */
 using System;
 using System.Text;
@@ -14,13 +15,20 @@
     {
         public static void Main()
         {
-            // Ports run in order; an exception from one port ends Main before the later ports run.
-            Test("COM3");
-            Test("COM46");
-            Test("COM48");
+            string[] ports = { "COM3", "COM46", "COM48" };
+            var columns = new object[ports.Length][];
+
+            // Ports run in order; an exception from one port ends Main before the later ports run
+            // and before the comparison is printed.
+            for (int i = 0; i < ports.Length; i++)
+            {
+                columns[i] = Test(ports[i]);
+            }
+
+            PrintComparison(ports, columns);
         }
 
-        static void Test(object port)
+        static object[] Test(object port)
         {
             // The parameter is object, so a non-string argument would throw InvalidCastException
             // here.
@@ -58,6 +66,40 @@
 
             Console.WriteLine(builder.ToString());
             Console.WriteLine();
+
+            return new object[]
+            {
+                result.Accelerometers.X, result.Accelerometers.Y, result.Accelerometers.Z,
+                result.Magnetometers.X, result.Magnetometers.Y, result.Magnetometers.Z,
+                result.Angles.Azimuth, result.Angles.Zenith, result.Angles.Vizir,
+                result.FOrientation,
+            };
+        }
+
+        static void PrintComparison(string[] ports, object[][] columns)
+        {
+            // Same order as the values that Test returns.
+            string[] names =
+            {
+                "Accelerometers.X", "Accelerometers.Y", "Accelerometers.Z",
+                "Magnetometers.X", "Magnetometers.Y", "Magnetometers.Z",
+                "Angles.Azimuth", "Angles.Zenith", "Angles.Vizir",
+                "FOrientation",
+            };
+
+            // The space before each field keeps columns apart when a value overflows its width.
+            var builder = new StringBuilder("Comparison".PadRight(16));
+            foreach (var port in ports)
+                builder.AppendFormat(" {0,19}", port);
+
+            for (int row = 0; row < names.Length; row++)
+            {
+                builder.AppendLine().Append(names[row].PadRight(16));
+                foreach (var column in columns)
+                    builder.AppendFormat(" {0,19}", column[row]);
+            }
+
+            Console.WriteLine(builder.ToString());
         }
     }
 }
